Enumeration types cannot be asked about their own field names. Requesting the list of names, or checking whether a name belongs to the enumeration, always fails with NotImplementedException, even though the fields are already held. Both should work: names in field order, and a membership check that ignores case, as IEC identifiers do, and answers false for unknown names. Value conversions may stay unsupported for now.

GetNames and Contains are both public members of the enumeration type, and both consist of nothing but a throw of NotImplementedException. Their documentation says as much: thrown in all cases. That is awkward because the type keeps its fields in fieldColl, and each field carries its name, so everything needed for an answer is already in the object. Code that works through the enumeration interface probably has no other route to the names, short of knowing the concrete class. The summary on Contains is also misleading: it speaks of returning a value for a string and of a successful conversion, while the signature takes a name and returns only a bool.

For GetNames I size an array from fieldColl.Count and fill it by position, so the result follows field order. Every call builds a new array, which means a caller can sort or overwrite it without touching the enumeration. For Contains I loop over the fields and compare with StringComparison.OrdinalIgnoreCase, because IEC identifiers are case insensitive and an ordinal comparison does not shift with the regional setting. The field collection probably has its own lookup by name, but as far as I know it signals a missing name with an exception. Building a yes-or-no question on catching that would be clumsy, so a direct loop is the better fit.

Take an enumeration with the fields Red = 0 and Green = 1. Today GetNames() throws NotImplementedException, and so does Contains("RED"). With the new bodies GetNames() gives an array holding "Red" and "Green" in that order, Contains("RED") gives true, and Contains("Blue") gives false. The names come back in the spelling the field was created with; only the membership check disregards case.

The edges fall out without special handling. An enumeration with no fields yields an array of length zero and false for any name. A null argument simply matches no named field, so it gives false and needs no guard. If two fields share a name, GetNames lists both, since it reports the fields as they are, and Contains stops at the first match. I leave the members that deal in ushort values alone. EnumInfo builds fields through new EnumField(name, value), and the stored value is probably wider than ushort, so those members need a decision about values out of range that the name queries do not depend on.

The documentation has to move with the behaviour: the exception remarks on these two members become false, and the summary and return text on Contains should describe a membership check. Tests should pin the order and spelling from GetNames, that altering the returned array leaves a second call unaffected, a match in differing case, a miss that returns false without throwing, and the enumeration with no fields.

@@ -237,11 +237,17 @@
         /// <summary>
         /// Returns the names of all fields
         /// </summary>
-        /// <returns>Array of strings</returns>
-        /// <exception cref="NotImplementedException">Thrown in all cases</exception>
+        /// <returns>Array of strings in field order, empty if there are no fields</returns>
         public string[] GetNames()
         {
-            throw new NotImplementedException();
+            // A new array is built on every call, so callers may modify the result freely.
+            string[] names = new string[this.fieldColl.Count];
+            for (int i = 0; i < names.Length; ++i)
+            {
+                names[i] = this.fieldColl[i].Name;
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -289,14 +295,22 @@
         }
 
         /// <summary>
-        /// Attempts to return the enumeration value for a corresponding string
-        /// </summary>
-        /// <param name="name">The string to parse</param>
-        /// <returns>True if the attempted conversion was successful</returns>
-        /// <exception cref="NotImplementedException">Thrown in all cases</exception>
+        /// Gets a value indicating whether the enumeration has a field with the given name
+        /// </summary>
+        /// <param name="name">The field name to look for, compared case insensitive</param>
+        /// <returns>True if a field with that name exists, false otherwise</returns>
         public bool Contains(string name)
         {
-            throw new NotImplementedException();
+            foreach (EnumField field in this.fieldColl)
+            {
+                //IEC is case insensitive
+                if (string.Equals(field.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
